Every command-bar button in the smart-component UI is wired to the same two shared handlers, and each id needs a matching case in two separate switch statements. One sets the enabled and checked state and the other runs the action. Nothing ties the registered id list to those cases, so a command added with one case missing is silently greyed out or silently does nothing. Each command's state logic and action should be declared together with its registration. Forgetting one half should then fail at build time. Every existing button must behave exactly as it does today.

Today RegisterCommands lists nine button ids as bare strings and hands each one to RegisterCommand. RegisterCommand subscribes the same two static methods, cmd_UpdateCommandUI and cmd_ExecuteCommand, to every button. Both methods then switch on e.Id and end in a default branch that does nothing. So one command is spread over three places that nothing links: the string in RegisterCommands, a case in the update switch and a case in the execute switch. The doc comment on RegisterCommand even warns that a missing case falls to default and nothing is set or done. That is a trap for whoever adds the next button, and the compiler never catches it.

The two switches also carry some incidental coupling. cmd_UpdateCommandUI reads the single selected smart component and the active station up front for every id, even though each case needs at most one of them. cmd_ExecuteCommand keeps two views of the selection, sel and selSC, plus activeStation. It also overwrites sel with the station for two of the three editor ids, which makes the editor case hard to follow. The comment on that case has to explain which id edits what.

My plan is to make RegisterCommand take the id together with an update handler of type Action<UpdateCommandUIEventArgs> and an execute handler of type Action<ExecuteCommandEventArgs>. It subscribes small lambdas that forward the event args to those two handlers. Each button then only ever reaches its own code. The switch statements disappear, and a registration that leaves out either half no longer compiles.

I considered keeping the shared handlers and looking ids up in a dictionary. That keeps the runtime-lookup failure mode and adds static state. The class summary says the class holds none, and that remains true with per-button lambdas. Binding the handlers straight to each button's events needs no storage at all. It keeps the existing consequence that calling Initialize twice subscribes everything twice, which the summary already documents.

For the bodies, simple commands become lambdas inside RegisterCommands. Larger ones become named static methods beside the registration. ToolProperties enables on a selected smart component and shows DynamicPropertyEditor using e.Id, as now. Five ids share the rule that a station must be active: StationEditor, ManageProjectStates, CreateSmartComponent, EmptySmartComponent and SaveProjectState. One EnableWithActiveStation method serves all five instead of three separate cases that happen to agree. A small SelectedSmartComponent property replaces the repeated cast of SelectedObjects.SingleSelectedObject. Each handler evaluates it when it runs, so it still reflects the selection at the moment of the event.

The three editor ids need the most care. Today SmartComponentEditor shows the "ToolProperties" tool first and then opens or reuses an editor for the raw selection, which is not necessarily a smart component. StationEditor and ManageProjectStates use the active station instead. Only a reused editor under ManageProjectStates is switched to tab 0. I am pulling the find-or-add logic into an OpenEditorWindow helper that takes the target object and a flag for activating the first tab. StationEditor passes the station with false and ManageProjectStates passes it with true. SmartComponentEditor shows the tool and then passes SelectedObjects.SingleSelectedObject with false. The target stays typed as object, and the window match is still the reference comparison w.Tag == target. The new window is still built from target as ProjectObject. So even a non-smart-component selection behaves the same as before, including an editor built from a null ProjectObject.

SimulateObject and ProtectComponent keep their exact semantics. On update, with no smart component selected, neither Enabled nor Checked is assigned. Otherwise SimulateObject sets Enabled from CanBeSimulated and Checked from membership in Simulator.ActiveConfiguration.SimulatedObjects. ProtectComponent sets Enabled true and Checked from IsProtected. On execute, SimulateObject toggles membership only when a smart component is selected. ProtectComponent keeps its unlock path through the PasswordHash attribute and its lock path with an optional password. After locking it still closes the editors whose component has the locked component among GetAllParents(true). The early return on Cancel used to leave cmd_ExecuteCommand and now leaves the ProtectComponent handler, which amounts to the same thing. ProtectComponent still dereferences the selection without a null check, exactly as today. Changing that is outside this restructuring.

EmptySmartComponent still takes its parent from the tag of DocumentWindow.ActiveDocumentWindow and creates nothing when that tag is not an IHasGraphicComponents. CreateSmartComponent still passes the active station to CreateEmptySmartComponent with edit set to true.

SaveProjectState needs attention because of the comment on ShowSaveStateDialog. That method exists so the WPF-based SaveStateControl is named only inside it. A runtime without WPF can then still run the other commands. The SaveProjectState lambda calls ShowSaveStateDialog with the active station and e.Id. It does not name SaveStateControl itself, so that guarantee still holds as long as the dialog type stays inside ShowSaveStateDialog. The comment currently says the method is kept out of cmd_ExecuteCommand. That method no longer exists, so I am rewording it to refer to the command registration.

Two other comments become false and need rewording. The file header describes the two switch statements in cmd_UpdateCommandUI and cmd_ExecuteCommand, so it should now say that each id is registered once with its own update and execute handlers. The RegisterCommand doc currently warns about the missing-case default, so it should describe the pairing instead. The comments inside the old cases, such as the one on editor reuse or on toggling simulation, move onto the methods that now hold that logic. The toggle comment now points at UpdateSimulateObject.

The ToolProperties registration keeps its position before the tool-host lines. FindToolHost("ObjectBrowser") and RegisterToolCommand("ToolProperties", toolHost) therefore still run after the button is hooked. The tool command probably routes through the same button, so keeping the order matters. The button group ProjectStateList is a single id and its two switches have only one case each. I am leaving that part alone rather than widening the change.

Callers only ever call SmartComponentCommands.Initialize(), from a sample program and from a test host. That signature and its effect stay the same. RegisterCommand, RegisterCommands and the old cmd_ methods are all private to the class, so changing or removing them affects nobody else.

Two example inputs show that behaviour is preserved. First, take a single selected smart component that can be simulated and is not in the active configuration. Before, the update switch hits "SimulateObject" and sets Enabled true and Checked false. Executing adds it, and the next update shows Checked true. After, UpdateSimulateObject produces the same true and false, and ExecuteSimulateObject adds the component, giving the same Checked true. Second, take ManageProjectStates pressed while an editor for the active station is already open. Before, sel becomes the station, the editor is found, SetActiveTab(0) runs and the window is activated. After, OpenEditorWindow(Station.ActiveStation, true) finds the same window, calls SetActiveTab(0) and activates it. With no editor open, both versions add a new SmartComponentEditorWindow and make no tab call.

A test through the test host should pin down a few cases. For each of the nine ids, with no station and no selection, check Enabled and Checked after an update. Toggle SimulateObject twice and check that the configuration returns to its starting contents. Confirm that ManageProjectStates activates the first tab only on a reused editor.

@@ -1,10 +1,10 @@
 /*
  * Hooks the smart-component services into the RobotStudio UI. Initialize subscribes to
  * certificate-verification and error events from the modeling services, then wires a fixed set of
- * command-bar buttons and one button group to shared static handlers. Each button id is handled by
- * two switch statements. The one in cmd_UpdateCommandUI sets enabled and checked state from the
- * single selected smart component or the active station, and the one in cmd_ExecuteCommand
- * performs the action. Modeling errors become localized log messages, certificate checks are
+ * command-bar buttons and one button group. Each button id is registered once, together with its
+ * own update handler, which sets enabled and checked state from the single selected smart
+ * component or the active station, and its own execute handler, which performs the action.
+ * Modeling errors become localized log messages, certificate checks are
  * answered through a modal form, and the saved-state group is filled from and restored through the
  * active project's SavedStates.
  */
@@ -169,31 +169,39 @@
         {
             // Besides its button handlers, ToolProperties is also registered as a tool command on
             // the ObjectBrowser tool host.
-            RegisterCommand("ToolProperties");
+            RegisterCommand("ToolProperties",
+                e => e.Enabled = SelectedSmartComponent != null,
+                e => ToolControlManager.ShowTool(typeof(DynamicPropertyEditor), e.Id));
             var toolHost = ToolControlManager.FindToolHost("ObjectBrowser");
             ToolControlManager.RegisterToolCommand("ToolProperties", toolHost);
-            RegisterCommand("SmartComponentEditor");
-            RegisterCommand("StationEditor");
-            RegisterCommand("ManageProjectStates");
-            RegisterCommand("CreateSmartComponent");
-            RegisterCommand("EmptySmartComponent");
-            RegisterCommand("SaveProjectState");
-            RegisterCommand("SimulateObject");
-            RegisterCommand("ProtectComponent");
+            RegisterCommand("SmartComponentEditor", UpdateSmartComponentEditor, ExecuteSmartComponentEditor);
+            // StationEditor and ManageProjectStates edit the active station instead of the
+            // selection.
+            RegisterCommand("StationEditor", EnableWithActiveStation,
+                e => OpenEditorWindow(Station.ActiveStation, false));
+            RegisterCommand("ManageProjectStates", EnableWithActiveStation,
+                e => OpenEditorWindow(Station.ActiveStation, true));
+            RegisterCommand("CreateSmartComponent", EnableWithActiveStation,
+                e => CreateEmptySmartComponent(Station.ActiveStation, true));
+            RegisterCommand("EmptySmartComponent", EnableWithActiveStation, ExecuteEmptySmartComponent);
+            RegisterCommand("SaveProjectState", EnableWithActiveStation,
+                e => ShowSaveStateDialog(Station.ActiveStation, e.Id));
+            RegisterCommand("SimulateObject", UpdateSimulateObject, ExecuteSimulateObject);
+            RegisterCommand("ProtectComponent", UpdateProtectComponent, ExecuteProtectComponent);
 
             RegisterCommandGroup("ProjectStateList");
         }
 
         /// <summary>
-        /// Every button id shares the same two handlers, so an id added here needs a case in both
-        /// cmd_UpdateCommandUI and cmd_ExecuteCommand; without one it falls to default and nothing
-        /// is set or done.
-        /// </summary>
-        static void RegisterCommand(string id)
+        /// Binds a button id to its own update and execute handlers in one call, so a button
+        /// cannot be wired with one half missing. Each handler only receives events of its own
+        /// button; registering the same id twice subscribes both handlers twice.
+        /// </summary>
+        static void RegisterCommand(string id, Action<UpdateCommandUIEventArgs> update, Action<ExecuteCommandEventArgs> execute)
         {
             CommandBarButton button = CommandBarButton.FromID(id);
-            button.UpdateCommandUI += cmd_UpdateCommandUI;
-            button.ExecuteCommand += cmd_ExecuteCommand;
+            button.UpdateCommandUI += (sender, e) => update(e);
+            button.ExecuteCommand += (sender, e) => execute(e);
         }
 
         static void RegisterCommandGroup(string id)
@@ -204,187 +212,173 @@
         }
 
         /// <summary>
-        /// Runs on each UI update. The selection counts only when exactly one object is selected
-        /// and it is a SmartComponent; the other ids depend only on whether a station is active.
-        /// </summary>
-        static void cmd_UpdateCommandUI(object sender, UpdateCommandUIEventArgs e)
-        {
-            var selObject = SelectedObjects.SingleSelectedObject as SmartComponent;
-            var activeStation = Station.ActiveStation;
-            switch (e.Id)
-            {
-                case "ToolProperties":
-                    e.Enabled = selObject != null;
-                    break;
-                case "SmartComponentEditor":
-                    e.Enabled = selObject != null && selObject.IsEditable;
-                    break;
-                case "StationEditor":
-                case "ManageProjectStates":
-                    e.Enabled = activeStation != null;
-                    break;
-                case "CreateSmartComponent":
-                case "EmptySmartComponent":
-                    e.Enabled = activeStation != null;
-                    break;
-                case "SaveProjectState":
-                    e.Enabled = activeStation != null;
-                    break;
-                case "SimulateObject":
-                    // With no smart component selected, neither Enabled nor Checked is assigned.
-                    // Checked mirrors membership in the active simulation configuration.
-                    if (selObject != null)
+        /// The selection counts only when exactly one object is selected and it is a
+        /// SmartComponent; otherwise this is null.
+        /// </summary>
+        static SmartComponent SelectedSmartComponent
+        {
+            get { return SelectedObjects.SingleSelectedObject as SmartComponent; }
+        }
+
+        /// <summary>
+        /// Shared update handler for the commands that depend only on whether a station is active.
+        /// </summary>
+        static void EnableWithActiveStation(UpdateCommandUIEventArgs e)
+        {
+            e.Enabled = Station.ActiveStation != null;
+        }
+
+        static void UpdateSmartComponentEditor(UpdateCommandUIEventArgs e)
+        {
+            var selObject = SelectedSmartComponent;
+            e.Enabled = selObject != null && selObject.IsEditable;
+        }
+
+        /// <summary>
+        /// Opens the property tool, then edits the raw selection, which is not narrowed to a
+        /// SmartComponent here.
+        /// </summary>
+        static void ExecuteSmartComponentEditor(ExecuteCommandEventArgs e)
+        {
+            ToolControlManager.ShowTool(typeof(DynamicPropertyEditor), "ToolProperties");
+            OpenEditorWindow(SelectedObjects.SingleSelectedObject, false);
+        }
+
+        /// <summary>
+        /// An editor already bound to the same object is reused and brought forward, so each
+        /// object has at most one editor window. Other windows showing the object, such as the
+        /// station's view, are not editors. Only when an existing editor is reused and
+        /// activateFirstTab is true is it switched to its first tab; a newly added editor gets no
+        /// tab call.
+        /// </summary>
+        static void OpenEditorWindow(object target, bool activateFirstTab)
+        {
+            Window[] windows = UIEnvironment.Windows.FindWindows(delegate(Window w)
+            {
+                return w is SmartComponentEditorWindow && w.Tag == target;
+            });
+            if (windows.Length != 0)
+            {
+                SmartComponentEditorWindow editorWindow = windows[0] as SmartComponentEditorWindow;
+                if (activateFirstTab)
+                {
+                    editorWindow.SetActiveTab(0);
+                }
+                Window.ActiveWindow = windows[0];
+            }
+            else
+            {
+                UIEnvironment.Windows.Add(new SmartComponentEditorWindow(target as ProjectObject));
+            }
+        }
+
+        /// <summary>
+        /// The new component is placed under whatever object the active document window is bound
+        /// to; if that tag does not implement IHasGraphicComponents, nothing is created.
+        /// </summary>
+        static void ExecuteEmptySmartComponent(ExecuteCommandEventArgs e)
+        {
+            IHasGraphicComponents parent = DocumentWindow.ActiveDocumentWindow.Tag as IHasGraphicComponents;
+            if (parent != null)
+            {
+                CreateEmptySmartComponent(parent, false);
+            }
+        }
+
+        /// <summary>
+        /// With no smart component selected, neither Enabled nor Checked is assigned. Checked
+        /// mirrors membership in the active simulation configuration.
+        /// </summary>
+        static void UpdateSimulateObject(UpdateCommandUIEventArgs e)
+        {
+            var selObject = SelectedSmartComponent;
+            if (selObject != null)
+            {
+                e.Enabled = selObject.CanBeSimulated;
+                e.Checked = Simulator.ActiveConfiguration.SimulatedObjects.Contains(selObject);
+            }
+        }
+
+        /// <summary>
+        /// Toggles membership in the active simulation configuration, so each execution flips the
+        /// Checked state shown by UpdateSimulateObject.
+        /// </summary>
+        static void ExecuteSimulateObject(ExecuteCommandEventArgs e)
+        {
+            var selSC = SelectedSmartComponent;
+            if (selSC != null)
+            {
+                if (Simulator.ActiveConfiguration.SimulatedObjects.Contains(selSC))
+                {
+                    Simulator.ActiveConfiguration.SimulatedObjects.Remove(selSC);
+                }
+                else
+                {
+                    Simulator.ActiveConfiguration.SimulatedObjects.Add(selSC);
+                }
+            }
+        }
+
+        static void UpdateProtectComponent(UpdateCommandUIEventArgs e)
+        {
+            var selObject = SelectedSmartComponent;
+            if (selObject != null)
+            {
+                e.Enabled = true;
+                e.Checked = selObject.IsProtected;
+            }
+        }
+
+        static void ExecuteProtectComponent(ExecuteCommandEventArgs e)
+        {
+            var selSC = SelectedSmartComponent;
+            // Unlocking asks for a password only when a PasswordHash attribute exists; a
+            // protected component without one is unprotected directly. Cancelling keeps
+            // both the hash and the protection.
+            if (selSC.IsProtected)
+            {
+                string hash = null;
+                if (selSC.Attributes.TryGetValue("PasswordHash", out hash))
+                {
+                    if (DialogBox.Show(new PasswordControl(Resources.UnlockMessage, false) { Verify = delegate(string s) { return ABBInternal.GUISupport.Services.VerifyHash(s, hash); } }) == DialogResult.Cancel)
                     {
-                        e.Enabled = selObject.CanBeSimulated;
-                        e.Checked = Simulator.ActiveConfiguration.SimulatedObjects.Contains(selObject);
+                        return;
                     }
-                    break;
-                case "ProtectComponent":
-                    if (selObject != null)
-                    {
-                        e.Enabled = true;
-                        e.Checked = selObject.IsProtected;
-                    }
-
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        static void cmd_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
-        {
-            // sel keeps the raw selection, which the editor commands may replace with the station,
-            // while selSC is the same object cast to SmartComponent, or null.
-            var sel = SelectedObjects.SingleSelectedObject;
-            var selSC = sel as SmartComponent;
-            var activeStation = Station.ActiveStation;
-            switch (e.Id)
-            {
-                case "ToolProperties":
-                    ToolControlManager.ShowTool(typeof(DynamicPropertyEditor), e.Id);
-                    break;
-                case "SmartComponentEditor":
-                case "StationEditor":
-                case "ManageProjectStates":
-                    // StationEditor and ManageProjectStates edit the active station instead of the
-                    // selection; SmartComponentEditor edits the selection and also opens the
-                    // property tool.
-                    if (e.Id == "StationEditor" || e.Id == "ManageProjectStates")
-                    {
-                        sel = activeStation;
-                    }
-                    else
-                    {
-                        ToolControlManager.ShowTool(typeof(DynamicPropertyEditor), "ToolProperties");
-                    }
-                    // An editor already bound to the same object is reused and brought forward, so
-                    // each object has at most one editor window. Other windows showing the object,
-                    // such as the station's view, are not editors.
-                    Window[] windows = UIEnvironment.Windows.FindWindows(delegate(Window w)
-                    {
-                        return w is SmartComponentEditorWindow && w.Tag == sel;
-                    });
-                    if (windows.Length != 0)
-                    {
-                        SmartComponentEditorWindow editorWindow = windows[0] as SmartComponentEditorWindow;
-                        if (e.Id == "ManageProjectStates")
-                        {
-                            // Only when an existing editor is reused for ManageProjectStates is it
-                            // switched to its first tab; a newly added editor gets no tab call.
-                            editorWindow.SetActiveTab(0);
-                        }
-                        Window.ActiveWindow = windows[0];
-                    }
-                    else
-                    {
-                        UIEnvironment.Windows.Add(new SmartComponentEditorWindow(sel as ProjectObject));
-                    }
-
-                    break;
-                case "CreateSmartComponent":
-                    CreateEmptySmartComponent(activeStation, true);
-                    break;
-                case "EmptySmartComponent":
-                    // The new component is placed under whatever object the active document window
-                    // is bound to; if that tag does not implement IHasGraphicComponents, nothing
-                    // is created.
-                    IHasGraphicComponents parent = DocumentWindow.ActiveDocumentWindow.Tag as IHasGraphicComponents;
-                    if (parent != null)
-                    {
-                        CreateEmptySmartComponent(parent, false);
-                    }
-                    break;
-                case "SaveProjectState":
-                    ShowSaveStateDialog(activeStation, e.Id);
-                    break;
-                case "SimulateObject":
-                    if (selSC != null)
-                    {
-                        // Toggles membership in the active simulation configuration, so each
-                        // execution flips the Checked state shown by cmd_UpdateCommandUI.
-                        if (Simulator.ActiveConfiguration.SimulatedObjects.Contains(selSC))
-                        {
-                            Simulator.ActiveConfiguration.SimulatedObjects.Remove(selSC);
-                        }
-                        else
-                        {
-                            Simulator.ActiveConfiguration.SimulatedObjects.Add(selSC);
-                        }
-                    }
-                    break;
-                case "ProtectComponent":
-                    // Unlocking asks for a password only when a PasswordHash attribute exists; a
-                    // protected component without one is unprotected directly. Cancelling keeps
-                    // both the hash and the protection.
-                    if (selSC.IsProtected)
-                    {
-                        string hash = null;
-                        if (selSC.Attributes.TryGetValue("PasswordHash", out hash))
-                        {
-                            if (DialogBox.Show(new PasswordControl(Resources.UnlockMessage, false) { Verify = delegate(string s) { return ABBInternal.GUISupport.Services.VerifyHash(s, hash); } }) == DialogResult.Cancel)
-                            {
-                                return;
-                            }
-
-                            selSC.Attributes.Remove("PasswordHash");
-                        }
-
-                        selSC.IsProtected = false;
-                    }
-                    else
-                    {
-                        // Locking sets IsProtected even when the password is left empty. In that
-                        // case no hash is stored, so a later unlock asks for nothing.
-                        PasswordControl control = new PasswordControl(Resources.LockMessage, true);
-                        if (DialogBox.Show(control) == DialogResult.Cancel)
-                        {
-                            return;
-                        }
-                        selSC.IsProtected = true;
-
-                        if (!string.IsNullOrEmpty(control.Password))
-                        {
-                            selSC.Attributes.Add("PasswordHash", ABBInternal.GUISupport.Services.ComputeHash(control.Password, false));
-                        }
-
-                        // After locking, every open editor whose component has selSC in
-                        // GetAllParents(true) is closed. ToArray takes a snapshot first, so
-                        // closing windows does not alter the collection being iterated.
-                        foreach (SmartComponentEditorWindow w in ABB.Robotics.RobotStudio.Environment.UIEnvironment.Windows.OfType<SmartComponentEditorWindow>().Where(w => (w.Tag as SmartComponent)?.GetAllParents(true).Any(p => p == selSC) == true).ToArray())
-                        {
-                            w.Close();
-                        }
-                    }
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Kept out of cmd_ExecuteCommand: the dialog holds a WPF tree, and a runtime without WPF
-        /// still runs the other commands when only this method names it.
+
+                    selSC.Attributes.Remove("PasswordHash");
+                }
+
+                selSC.IsProtected = false;
+            }
+            else
+            {
+                // Locking sets IsProtected even when the password is left empty. In that
+                // case no hash is stored, so a later unlock asks for nothing.
+                PasswordControl control = new PasswordControl(Resources.LockMessage, true);
+                if (DialogBox.Show(control) == DialogResult.Cancel)
+                {
+                    return;
+                }
+                selSC.IsProtected = true;
+
+                if (!string.IsNullOrEmpty(control.Password))
+                {
+                    selSC.Attributes.Add("PasswordHash", ABBInternal.GUISupport.Services.ComputeHash(control.Password, false));
+                }
+
+                // After locking, every open editor whose component has selSC in
+                // GetAllParents(true) is closed. ToArray takes a snapshot first, so
+                // closing windows does not alter the collection being iterated.
+                foreach (SmartComponentEditorWindow w in ABB.Robotics.RobotStudio.Environment.UIEnvironment.Windows.OfType<SmartComponentEditorWindow>().Where(w => (w.Tag as SmartComponent)?.GetAllParents(true).Any(p => p == selSC) == true).ToArray())
+                {
+                    w.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from the command registration: the dialog holds a WPF tree, and a runtime
+        /// without WPF still registers and runs the other commands when only this method names it.
         /// </summary>
         static void ShowSaveStateDialog(Station activeStation, string id)
         {
